The read-back map recognises only three algorithm names. A read-back algorithm saved under any other name, such as a site's own renamed copy, silently gets a 32-bit plugin name, even when it needs the signal-width or slew-width one, and it is missing from the indirect algorithm names.

Whoever creates the map should be able to supply further algorithm names, separately for the signal kind and the slew kind. Those names should then behave exactly like the built-in ones. A map created without extra names must give the same results as today, and the built-in names must keep their kind.

FindPlugin compares the algorithm name with three string literals. If one matches, it returns a signal-width or slew-width name when parameter sets exist, and a plain or slew name when there are none. Anything else drops to the 32-bit pair. The same three names are typed again in the constructor for the indirect list, and the comment there admits the duplication.

The need follows from that last fall-through. A copy of the slew algorithm saved under another name is still a slew read-back, but the map has no way to be told so. It raises no complaint either: the caller receives a valid plugin name of the wrong kind. The indirect list also leaves the name out, so whatever consumes that list probably treats the algorithm as an ordinary one. Both answers have to change together, because fixing only the plugin choice would leave the map contradicting itself.

I considered guessing from the name, for instance by treating anything that begins with the common prefix as a read-back, or anything that ends in "_Slew" as slew. That would change results for names which today deliberately reach the 32-bit variants, and it would still miss a copy with an unrelated name. An explicit declaration by whoever creates the map is safer. I take two sequences, one per kind, since the kind is the only thing FindPlugin needs to know about an algorithm beyond its name and whether parameter sets exist.

The parameterless constructor has to stay a real one. Optional arguments on a single constructor would look shorter, but code that creates maps by reflection would no longer find a constructor without parameters. So it remains and passes two empty arrays to the new overload. How maps are created elsewhere still has to be checked, in case something picks the constructor with the most parameters; otherwise existing creation code keeps working as it is.

Inside, I keep one list for signal names and one for slew names, seeded with the built-in ones, and FindPlugin asks those. I do not let it consult the indirect list, because that one is handed out through a property and somebody could alter it, which would then start to influence the plugin choice. Contains on a list of strings is ordinal and case-sensitive, just as the present == comparisons are, and it simply answers false for a null algorithm name, so null still ends at the 32-bit pair.

Take a made-up name, "Custom_Slew", with one parameter set. Under the present lines it matches nothing and gives the name ending in "32 Bit Read Back - signal". With "Custom_Slew" supplied as a slew name, it gives the one ending in "Read Back - slew width", and with no parameter sets the one ending in "Read Back - slew". If it is not supplied, it still gives the 32-bit name. Supplying "Custom_Slew" does not cover "custom_slew", which keeps falling through.

Overlaps need a rule. If a name is already known, its first registration wins and the later one is skipped. This means a built-in name cannot be moved to the other kind, and a name given in both sequences counts as signal, because those are added first. It also keeps duplicates out of the indirect list, where the built-in names stay in their present order and the extras follow. An empty sequence stands for no names of that kind; I do not give null a meaning of its own.

Tests should pin down that a map made without arguments returns the same four results for the built-in names, the same 32-bit pair for an unknown one, and exactly three indirect names in the same order. For a map with extras, they should check both kinds with and without parameter sets, that the extras appear after the built-in names, that case still matters, and that passing the built-in slew name as a signal name changes nothing and adds no second entry.

@@ -3,7 +3,8 @@
  * parameter sets exist, computes one derived value, and supplies fixed name tables, indirect
  * algorithm names and message lines. FindPlugin gives a "width" or "signal" variant when parameter
  * sets are present and a plain variant otherwise. ComputeProperty derives "DataWidthValue" from
- * "@Data_Width", which PluginMap also pairs with "DataWidth".
+ * "@Data_Width", which PluginMap also pairs with "DataWidth". Further algorithm names of the
+ * signal and slew kinds can be given when the map is created.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,8 @@
         private readonly IDictionary<string, string> _pluginMap;
         private readonly IDictionary<string, string> _mappingProperties;
         private readonly IList<string> _computeProperties;
+        private readonly IList<string> _signalAlgorithms;
+        private readonly IList<string> _slewAlgorithms;
         private readonly IList<string> _indirectPlugins;
         private readonly IList<string> _pluginMessages;
 
@@ -63,16 +66,18 @@
         /// The string comparisons are ordinal and case-sensitive. For example,
         /// "Readback_SigmaStudio_Slew" with one parameter set gives "ADI Read Back - slew width",
         /// "Readback_SigmaStudio_Plus" with none gives "ADI Read Back", and "readback_sigmastudio"
-        /// with none gives "ADI 32 Bit Read Back".
+        /// with none gives "ADI 32 Bit Read Back". Names given to the constructor are compared in
+        /// the same way.
         /// </summary>
         public override string FindPlugin(string algorithmFriendly, IList<Hashtable> parameters, bool isBlock, string partNumber, uint inPins, uint outPins)
         {
-            // The slew algorithm name selects the slew variants; the other names compared here
-            // give "ADI Read Back" or "ADI Read Back - signal width".
-            if (algorithmFriendly == "Readback_SigmaStudio" || algorithmFriendly == "Readback_SigmaStudio_Plus" || algorithmFriendly == "Readback_SigmaStudio_Slew")
+            // The slew algorithm names select the slew variants; the signal algorithm names give
+            // "ADI Read Back" or "ADI Read Back - signal width".
+            bool isSlew = _slewAlgorithms.Contains(algorithmFriendly);
+            if (isSlew || _signalAlgorithms.Contains(algorithmFriendly))
                 return parameters.Count > 0
-                    ? algorithmFriendly == "Readback_SigmaStudio_Slew" ? "ADI Read Back - slew width" : "ADI Read Back - signal width"
-                    : algorithmFriendly == "Readback_SigmaStudio_Slew" ? "ADI Read Back - slew" : "ADI Read Back";
+                    ? isSlew ? "ADI Read Back - slew width" : "ADI Read Back - signal width"
+                    : isSlew ? "ADI Read Back - slew" : "ADI Read Back";
             
             // Any other algorithm name falls through to the 32-bit variants.
             return parameters.Count > 0 ? "ADI 32 Bit Read Back - signal" : "ADI 32 Bit Read Back";
@@ -83,7 +88,28 @@
             get { return _pluginMessages; }
         }
 
-        public ReadBackMap()
+        // A name that is already known keeps its kind and is not listed a second time.
+        private void AddAlgorithms(IEnumerable<string> names, IList<string> algorithms)
+        {
+            foreach (string name in names)
+            {
+                if (_indirectPlugins.Contains(name))
+                    continue;
+
+                algorithms.Add(name);
+                _indirectPlugins.Add(name);
+            }
+        }
+
+        public ReadBackMap() : this(new string[0], new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Adds further algorithm names to the built-in ones. The built-in names keep their kind,
+        /// and a name given in both sequences counts as a signal algorithm.
+        /// </summary>
+        public ReadBackMap(IEnumerable<string> signalAlgorithms, IEnumerable<string> slewAlgorithms)
         {
             // "@Data_Width" appears here under the name "DataWidth", while its value plus one is
             // offered separately as the computed "DataWidthValue".
@@ -113,14 +139,20 @@
                     "DataWidthValue"
                 };
 
-           // These are the same three names that FindPlugin compares; they are exposed through
-           // IndirectPlugins.
+           // FindPlugin looks names up in these two lists.
+           _signalAlgorithms = new List<string> { "Readback_SigmaStudio", "Readback_SigmaStudio_Plus" };
+           _slewAlgorithms = new List<string> { "Readback_SigmaStudio_Slew" };
+
+           // The built-in names of both kinds, followed by the names given by the caller; they are
+           // exposed through IndirectPlugins.
            _indirectPlugins = new List<string>
                 {
                     "Readback_SigmaStudio",
                     "Readback_SigmaStudio_Plus",
                     "Readback_SigmaStudio_Slew"
                 };
+           AddAlgorithms(signalAlgorithms, _signalAlgorithms);
+           AddAlgorithms(slewAlgorithms, _slewAlgorithms);
 
            // Stored verbatim as text; the "@"-prefixed names and the numeric constant inside are
            // not resolved here.
